Exporting a note to a folder aborts entirely when a single attachment file can't be copied. For example, an image or embedded link whose stored file is missing or locked stops the whole export. The image conversion step already tolerates failures, but the plain copies of images and embedded link files do not. One bad attachment should not cost the user the whole export. The failure should be logged the way conversion failures are, the export should continue with the remaining attachments, and a failed conversion should not leave a half-written file in the attachments folder.

CollectAttachmentFiles walks every reference, asks brainClient for its attachments and handles two kinds. For images that the document text actually points to, it either converts the file (when the extension matches the special case) or copies the original into the attachments folder, and records a key → relative path mapping. For embedded links it copies every such file unconditionally and records a mapping as well. The conversion call sits inside a try/catch that logs through the existing logger and falls back to copying the original by leaving copyOriginal true. The two System.IO.File.Copy calls have no such protection.

So the robustness is lopsided. If an attachment's _xxx__x__x_xxx___x_x__xx path names a file that no longer exists, is locked, or cannot be read, File.Copy throws. Nothing inside CollectAttachmentFiles catches it, so the exception leaves the method. ExportToFolder calls it before BuildExportDocument and the write, so the user gets no exported file and no launched result. For the convertible extension the situation is worse than it looks. A missing source first makes the conversion fail, which is caught and logged. The code then falls through to the copy of the same missing file, which throws anyway.

A concrete case: a note with two referenced images, the first of which has been deleted from disk. Today the loop reaches the first image, File.Copy raises FileNotFoundException, and the export stops. The second image, the icons and the document itself are never written. With the change, the copy failure is logged and that image gets no entry in the result dictionary. The second image is copied and mapped, and ExportToFolder goes on to write and open the document. The missing image's reference is probably left unresolved by the writer, which is the best that can be done for a file that isn't there.

I want to follow the pattern the file already uses rather than invent a new one. Each copy gets its own try/catch. The catch passes the exception through the same logger call, wrapping string.Format("{0}", …) of the exception, so I don't need any new message text. Then it uses continue. In the image loop the copyOriginal block is the last statement of the foreach body, and in the link loop the copy is followed only by the result assignment. So continue skips exactly the mapping for the failed file and nothing else. I considered checking File.Exists before each copy instead. That only covers the missing-file case and still lets permission or sharing errors abort the export, so catching is the more complete answer. I also name the new exception variables distinctly so they do not collide with the existing ex in the conversion catch.

The third place is the conversion catch itself. If the converter throws after it has created or partly written convertedPath, the folder keeps a broken file. The code then copies the original under attachmentId + extension and maps that, so the broken converted file is orphaned in the exported attachments folder. After logging the conversion failure, I delete convertedPath if it exists. The deletion is wrapped in its own try/catch that logs, so a cleanup failure can't reintroduce the abort I am removing.

Nothing changes for the successful paths. The keys and values written to result are the same expressions in the same order for both relativeKeys branches and for embedded links. The return type and every parameter stay as they are. Callers such as ExportToFolder, which passes relativeKeys true, get the same dictionary whenever every copy succeeds.

One edge case is a copy that fails partway through and leaves a partial target file. I am not adding cleanup there. File.Copy with overwrite rarely leaves partial output, and the target is never mapped, so the document won't reference it. Another edge case is Directory.CreateDirectory failing. I leave that outside the new try blocks on purpose: if the attachments folder itself cannot be created, nothing useful can be exported, and aborting is still the right behaviour.

A test should build a document that references two image attachments and one embedded link, with the first image's source path pointing at a nonexistent file. It should assert that CollectAttachmentFiles returns without throwing and that the result has no entry for the missing image. The result should still hold entries for the second image and the link, with the same keys and values as before. A second test should force the conversion to fail on the convertible extension and check that no file remains at the converted path afterwards.

@@ -27,13 +27,25 @@
                                                                         copyOriginal = false;
                                                                 } catch (System.Exception ex) {
                                                                         _xx_x_______x_x_xx___x_x.__x__x__xx__x_xx_x_xx_x_(WelreLio._____x__x__x_xx___x_x_._xx_xx_xx_x__xxx__x_x_xx.__x__x____x__x___x___x.__x_xx_xx_xxx_x_xxxx_x_x(_x___xxx_xx__x_xxx__xxx_("¸gdx~F\tDX\u001E2>:.\u0004H\0\u0003\t¤", "bP\u0096µ6«\u0096") + sourcePath + _x___xxx_xx__x_xxx__xxx_("¤êá¹ðéé\u0095Õ®«¶½ÿ\u0092\u0082Ô", "") + convertedPath + _x___xxx_xx__x_xxx__xxx_("%!>:DPLSM0\"=7ZG", "P´>ÁÆÓ°Fq,") + string.Format("{0}", ex)));
+                                                                        try {
+                                                                                if (System.IO.File.Exists(convertedPath)) {
+                                                                                        System.IO.File.Delete(convertedPath);
+                                                                                }
+                                                                        } catch (System.Exception cleanupError) {
+                                                                                _xx_x_______x_x_xx___x_x.__x__x__xx__x_xx_x_xx_x_(WelreLio._____x__x__x_xx___x_x_._xx_xx_xx_x__xxx__x_x_xx.__x__x____x__x___x___x.__x_xx_xx_xxx_x_xxxx_x_x(string.Format("{0}", cleanupError)));
+                                                                        }
                                                                 }
                                                         }
                                                         if (copyOriginal) {
                                                                 string fileName = attachmentId + extension;
                                                                 System.IO.Directory.CreateDirectory(attachmentsFolder);
                                                                 string targetPath = System.IO.Path.Combine(attachmentsFolder, fileName);
-                                                                System.IO.File.Copy(sourcePath, targetPath, true);
+                                                                try {
+                                                                        System.IO.File.Copy(sourcePath, targetPath, true);
+                                                                } catch (System.Exception copyError) {
+                                                                        _xx_x_______x_x_xx___x_x.__x__x__xx__x_xx_x_xx_x_(WelreLio._____x__x__x_xx___x_x_._xx_xx_xx_x__xxx__x_x_xx.__x__x____x__x___x___x.__x_xx_xx_xxx_x_xxxx_x_x(string.Format("{0}", copyError)));
+                                                                        continue;
+                                                                }
                                                                 if (relativeKeys) {
                                                                         result[WelreLio._____x__x__x__xxx_______.___x_____xx_x_x_xxxx___._xxx__xx_xxxxx__xxx_x_._xxxxx______xx_x_xx__x_ + _x___xxx_xx__x_xxx__xxx_("\u0087", "«Ïs¹qß\u0093\"\u0015L") + WelreLio._____x__x__x__xxx_______.___x_____xx_x_x_xxxx___._xxx__xx_xxxxx__xxx_x_._xxx___xxx_xxx_xx_x_xx_ + _x___xxx_xx__x_xxx__xxx_("\u0014", "") + attachment._x_xx_x_x___x_xxx] = _x__xx___xxxxx_x_x____xx + _x___xxx_xx__x_xxx__xxx_("w", "\u000Fç4-\u001EE{W") + fileName;
                                                                 } else {
@@ -47,7 +59,12 @@
                                                 string linkFileName = embeddedLink.__x__x_xxxxx__xx_xxxx___.ToString() + _x___xxx_xx__x_xxx__xxx_("o8!1", "q\u0086G\u0002"), linkSourcePath = embeddedLink._xxx__x__x_xxx___x_x__xx;
                                                 System.IO.Directory.CreateDirectory(attachmentsFolder);
                                                 string linkTargetPath = System.IO.Path.Combine(attachmentsFolder, linkFileName);
-                                                System.IO.File.Copy(linkSourcePath, linkTargetPath, true);
+                                                try {
+                                                        System.IO.File.Copy(linkSourcePath, linkTargetPath, true);
+                                                } catch (System.Exception linkCopyError) {
+                                                        _xx_x_______x_x_xx___x_x.__x__x__xx__x_xx_x_xx_x_(WelreLio._____x__x__x_xx___x_x_._xx_xx_xx_x__xxx__x_x_xx.__x__x____x__x___x___x.__x_xx_xx_xxx_x_xxxx_x_x(string.Format("{0}", linkCopyError)));
+                                                        continue;
+                                                }
                                                 result[_x___xxx_xx__x_xxx__xxx_("w/3+&s", "Ø? \u0001lÅ\u001D\"") + embeddedLink._x_xx_x_x___x_xxx] = WelreLio._____x__x__x__xxx_______.___x_____xx_x_x_xxxx___._xxx__xx_xxxxx__xxx_x_._xxxxx______xx_x_xx__x_ + _x___xxx_xx__x_xxx__xxx_("Ù", "\u0002¤ìcöæ\u008C") + WelreLio._____x__x__x__xxx_______.___x_____xx_x_x_xxxx___._xxx__xx_xxxxx__xxx_x_._xxx___xxx_xxx_xx_x_xx_ + _x___xxx_xx__x_xxx__xxx_("l", "Ø\u000E\u001E>ûÅ²\nùJ") + linkFileName;
                                         }
                                 }
